When a step's receipt quotes only the first few Revit warnings or strict-mode reasons, it gives no sign that more were left out. For the reasons this is because the quoted list looks complete. Receipts should say how many went unquoted, so that a client knows to look further.

In CommitStep the warning entry gives the full count of removed warnings but quotes only the first three texts, joined with " | ". In ScopeRefusal the strict-mode entry quotes only the first two of strictReasons and gives no count at all. The warnings case is partly covered because the count comes first, but a reader has to compare that count with the quoted texts to notice the gap. The strict-mode case cannot be worked out from the message at all. A refusal that rests on four strict reasons reads as if it rested on two.

I keep the existing limits and wording and add a short remainder marker only when something is left out. Raising the limits would make the receipt longer for every client. Quoting every item would undo the reason the limits exist. The two places use different separators, " | " for warnings and "; " for reasons. That is why each marker follows its own list's style, and why I do not force both through a single shared helper. The warning marker goes after the last quoted text as " (and N more)". The strict marker goes inside the parentheses as "; and N more", so the entry still closes with one ")".

The edge cases are the boundaries. With exactly three warnings or exactly two reasons, nothing is left out, so no marker should appear. Those receipts must stay byte for byte as they are today, because the conditions are strictly greater than the limit. Both comments that describe the quoting need to mention the remainder. A test should pin down one case at the limit and one case above it.

Take five warnings A through E. Today the entry reads "5 Revit warning(s) removed: A | B | C". With the change it reads "5 Revit warning(s) removed: A | B | C (and 2 more)". Take a strict refusal with reasons r1 to r4. Today the entry ends "(r1; r2)". With the change it ends "(r1; r2; and 2 more)". With reasons r1 and r2 only, it still ends "(r1; r2)".

@@ -69,10 +69,14 @@
         var deletedByClass = PlanScope.DeletedByClassNote(verdict.DeletedByClass);
         if (deletedByClass.Length > 0) sum.Add(deletedByClass);
         // The count covers every removed warning, but only the first three texts are quoted,
-        // joined with " | ".
+        // joined with " | "; when more were removed, the number left unquoted follows them.
         if (run.Failures.Warnings.Count > 0)
+        {
+            var warnings = run.Failures.Warnings;
+            var moreWarnings = warnings.Count > 3 ? $" (and {warnings.Count - 3} more)" : "";
             sum.Add(
-                $"{run.Failures.Warnings.Count} Revit warning(s) removed: {string.Join(" | ", run.Failures.Warnings.Take(3))}");
+                $"{warnings.Count} Revit warning(s) removed: {string.Join(" | ", warnings.Take(3))}{moreWarnings}");
+        }
         if (x.RestartNote.Length > 0) sum.Add(x.RestartNote);
         if (x.SnapshotNote != null) sum.Add(x.SnapshotNote);
         var message = string.Join("; ", sum);
@@ -250,10 +254,11 @@
             $"({PlanScope.DescribeIndependent(offending)})");
         var sum = kudos;
         // Only the first two strict-mode reasons are quoted, and only when strict mode is on and
-        // at least one reason exists.
+        // at least one reason exists; when there are more, the number left unquoted follows them.
         if (verdict.Strict && strictReasons.Count > 0)
             sum.Add("strict mode, so no change outside the scope counts as a consequence (" +
-                    string.Join("; ", strictReasons.Take(2)) + ")");
+                    string.Join("; ", strictReasons.Take(2)) +
+                    (strictReasons.Count > 2 ? $"; and {strictReasons.Count - 2} more" : "") + ")");
         if (killed.Consequences.Count > 0)
             sum.Add($"{killed.Consequences.Count} consequence(s) of in-scope changes were allowed");
         if (x.RestartNote.Length > 0) sum.Add(x.RestartNote);
